A single left click on one of these name boxes is meant to start renaming after the double-click time, but other gestures trigger it too. A double click does not cancel the pending rename. The second press just restarts the wait, so the box still turns into an editor after opening or activating an item. Pressing on a name and dragging, or dragging out of the box, also leaves the rename pending. Only a plain, still single click should start editing. A double click, or a press that moves like a drag, should cancel the pending click.

Today the left-button branch of PreviewMouseDown sets _buttonDown and calls startClickTimer. startClickTimer cancels whatever click is pending on any box and starts a fresh DispatcherTimer with the system double-click interval. When it ticks, ClickAction selects the text and makes the box focusable. The comment next to the interval says a second click within it can stop the timer before ClickAction runs. Nothing in the press handler does that, though. The second press of a double click reaches the same branch and calls startClickTimer again, which stops the first timer and starts a new one. The rename is postponed, not cancelled.

Take a double click on a file name. Under the present lines the first press starts a timer. The second press restarts it, and one double-click interval after the second press ClickAction runs and the box enters edit mode. The user opened the item and gets a rename box as well. Under the new lines the second press has a ClickCount of 2. It clears _buttonDown, calls stopClickTimer with a logging tag and returns without starting a timer, so no edit follows.

Movement is the other gap. _buttonDown is recorded on press and cleared on MouseLeave, but nothing reads it, and the empty MouseUp handler does nothing. A press that drags across or out of the box keeps its timer running. The list view does call stopClickTimer("drag") when it starts a drag of its own, but that probably only happens once its own drag threshold is met. A short wiggle or a drag that leaves the box can still end in a rename. I want the box to decide for itself, using the platform's own notion of a drag. On press I record the position relative to the box. In PreviewMouseMove, while _buttonDown is set and the left button is still pressed, I compare the offset with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. If either is exceeded, I clear _buttonDown and stop the timer. For example, a press at (10, 5) followed by a move to (30, 5) gives an X offset of 20. That is beyond the usual drag distance of a few pixels, so the click is cancelled. A jitter to (11, 6) stays within it and the rename still happens.

MouseLeave now stops the timer only when _buttonDown is set and the left button is still pressed, which is a drag out of the box. Leaving after release must keep the pending click. A user usually releases well before the double-click time runs out and may move on, and the rename should still follow, as it does today. To make _buttonDown mean "pressed here and not yet released", I replace the empty MouseUp handler with a PreviewMouseUp handler that clears it on a left release. I use the preview event because TextBox probably marks its own button-up as handled. Without the reset, a stale _buttonDown and press point could let a later drag passing over this box cancel another box's pending click.

I considered stopping the timer on MouseUp if too much time had passed, or checking movement inside the tick handler. Both would act only at the end of the interval and need more shared state. Cancelling at the moment the gesture reveals itself reuses stopClickTimer exactly as the list view already does, and keeps the static timer model untouched. The tags I pass ("double", "move", "leave") are only written to the trace. None of them is "extanal", so an editor that is already open is never closed by these paths.

There are edge cases. When the box is already editing, startClickTimer returns early, and its own doubleClickTimer was set to null when it ticked. A double click or a text-selecting drag inside the editor then calls stopClickTimer with a null timer, which returns at once. Word selection and drag selection in the editor are therefore unaffected. A press on another box replaces the timer first, so movement or leaving on this box can only cancel a timer this box started.

The header comment and the comment at the interval are updated so they describe the cancellation that now really happens. ClickAction, the key handling and stopClickTimer's signature stay as they are, so the list view's existing call keeps working.

A test should pin down four things. A single click without movement enters edit mode after the interval. A press with ClickCount 2 leaves the box non-focusable. A move beyond the drag distance while pressed cancels the pending click, while a move inside it does not. Leaving the box after release still ends in edit mode.

@@ -4,6 +4,9 @@
  * anything stops it, ClickAction selects the text and gives the box focus. The timer, its handler
  * and the box being edited are static, so across all instances only one click can be pending and
  * only one box can be edited. stopClickTimer can be called from outside to cancel a pending click.
+ * The box cancels its own pending click when the press turns out not to be a single click: a
+ * second press within the double-click time, a move farther than the system drag distance while
+ * the button is down, or leaving the box with the button still down.
  * Return or losing focus ends editing and keeps the text, while Escape restores the text saved
  * when editing began.
  */
@@ -36,6 +39,10 @@
 
         private bool _buttonDown;
         /// <summary>
+        /// Where the left button went down, relative to the box, used to tell a click from a drag.
+        /// </summary>
+        private Point _buttonDownPoint;
+        /// <summary>
         /// Text saved when editing starts and restored by Escape.
         /// </summary>
         private string _beforeText = "";
@@ -81,22 +88,56 @@
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
+                    // The second press of a double click must not start editing, so the pending
+                    // click is cancelled instead of restarted.
+                    if (e.ClickCount >= 2)
+                    {
+                        _buttonDown = false;
+                        stopClickTimer("double");
+                        return;
+                    }
+
                     _buttonDown = true;
-                    if (e.ChangedButton == MouseButton.Left)
-                    {
-                        startClickTimer();
-                    }
-                }
-            };
-
-            
+                    _buttonDownPoint = e.GetPosition(this);
+                    startClickTimer();
+                }
+            };
+
+            // Moving the pressed pointer farther than the system drag distance makes the press a
+            // drag, so the pending click is cancelled.
+            PreviewMouseMove += (sender, e) =>
+            {
+                if (!_buttonDown || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                Vector moved = e.GetPosition(this) - _buttonDownPoint;
+                if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    _buttonDown = false;
+                    stopClickTimer("move");
+                }
+            };
+
             MouseLeave += (sender, e) =>
             {
+                // Leaving with the button still down is a drag out of the box and cancels the
+                // pending click; leaving after the release keeps it.
+                if (_buttonDown && e.LeftButton == MouseButtonState.Pressed)
+                {
+                    stopClickTimer("leave");
+                }
                 _buttonDown = false;
             };
 
-            MouseUp += (sender, e) =>
-            {
+            PreviewMouseUp += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    _buttonDown = false;
+                }
             };
 
             // Leaving the box ends editing through the FocusableChanged handler above.
@@ -181,8 +222,8 @@
             stopClickTimer("");
 
             doubleClickTimer = new DispatcherTimer();
-            // The timer uses the system double-click interval, so a second click within it can
-            // stop the timer before ClickAction runs.
+            // The timer uses the system double-click interval, so a second press within it arrives
+            // as a double click and stops the timer before ClickAction runs.
             doubleClickTimer.Interval = TimeSpan.FromMilliseconds(ShellAPI.GetDoubleClickTime());
             _timerEventHander = (sender, e) =>
             {
